Once a thumbnail has been rotated, the pane keeps its angle to itself. A caller cannot ask which way the thumbnail now faces or whether a rotate animation is still running. The only way to put the image back upright is to track the angle outside the pane and work out a target for RotateThumbnail by hand. The pane should report its stored rotation angle, the quarter turn currently shown (0, 90, 180 or 270) and whether a rotation is in progress. It should also offer a public ResetRotateThumbnail(bool animationFlg) that turns the thumbnail upright the short way. Existing rotate calls must behave as they do now.

The rotation state lives in the private field m_rotateAngle. RotateRightThumbnail and RotateLeftThumbnail step it by 90 through GetRotateAngle. RotateThumbnail stores whatever absolute angle it is given, writes it into key frame 0 of six animations and begins the storyboard. The field is deliberately not wrapped. Four right turns leave it at 360 and a fifth at 450. That is what lets the key frames animate forward from 270 to 360 instead of swinging back to 0.

Nothing outside the class can read any of this. The controller drives the pane with RotateThumbnail(toAngle, false), so it has to keep its own copy of the angle. It also cannot tell whether an animated turn started by the rotate-right or rotate-left methods has finished, except by subscribing to CompletedRotateThumbnail and keeping a flag itself. There is also no way to say "make it upright again". A caller would have to decide between 0, 360 or -360 knowing only the absolute angle it never saw.

There are three read-only things to expose and one action to add. The first is the absolute angle as stored. It is simply m_rotateAngle, and I keep it unwrapped because that is what RotateThumbnail was last given. The second is the visible orientation as one of 0, 90, 180 or 270. The third is whether a rotate storyboard is still running. The action is a reset that brings the thumbnail back upright and raises the same CompletedRotateThumbnail event as any other rotation.

For the orientation, the pane already has an opinion about which quarter turn an angle means. RotateThumbnailShadow computes (int)((angle / 90) % 4) and switches on 0 to 3 for right turns and -1 to -3 for left turns. The negative cases mirror the positive ones: -1 picks the left-bottom shadow like 3, -2 the left-top like 2, and -3 the right-top like 1. If I wrote a separate formula for the orientation property, the two could disagree for angles that are not multiples of 90. The controller can pass such angles through RotateThumbnail. So I move the existing truncation into one small private helper that folds a negative result up by 4. The shadow switch and the new orientation property then both use it. With the fold in place the three negative cases in the switch can never be reached, so they go, and the Japanese comments around the computation are reworded to say that both directions are normalised to 0 to 3.

The helper must not change which shadow appears. For -90 the old code gives (int)(-1 % 4), which is -1, and picks left-bottom. The helper gives -1 + 4 = 3, which also picks left-bottom. For -45 the old expression is (int)(-0.5), which is 0, and the helper also returns 0, because the fold only applies below zero. For -360 the remainder is -0 and the cast gives 0 in both. For 450 both give 1 and the right-top shadow. So the shadow behaviour is identical, and the orientation property reports 90 for 450, 270 for -90 and 0 for 45, matching the shadow on screen.

For the running flag, I add a private bool next to the rotation fields. RotateThumbnail sets it just before m_rotateStoryboard.Begin(this), and RotateThumbnail_Completed clears it right after it unhooks itself. Setting it before Begin rather than after means that even if a Completed notification arrived synchronously, the clear would still come last. A rotation requested while another is running already unhooks the old handler, so only the newest storyboard's completion clears the flag. That is the right moment, because the newest one is what the user is watching. If a storyboard were stopped without completing, the flag would stay set. Nothing in this class stops the rotate storyboard, so that is probably not reachable today.

The reset needs a target angle. The obvious alternative is to call RotateThumbnail(0, true) every time. That would spin a thumbnail at 450 backwards through more than a full turn, which looks wrong next to the careful unwrapped bookkeeping. I take the nearest whole turn instead, Math.Floor(m_rotateAngle / 360 + 0.5) * 360. At 450 that is Math.Floor(1.75) = 1, so 360, a single 90-degree step left. At 270 it is Math.Floor(1.25) = 1, so 360, a single step right. At -90 it is Math.Floor(0.25) = 0, so 0. At -270 it is Math.Floor(-0.25) = -1, so -360. An exact half turn ties. Math.Round would use banker's rounding and send 180 to 0 but 540 to 720. Floor of the value plus 0.5 always resolves a tie upward, so 180 goes to 360 and -180 goes to 0. A half turn therefore always continues to the right, which is at least predictable. Math is in System, which the file already imports.

Without animation the jump is invisible, so the reset simply rotates to 0. That also brings the stored angle back to a small number after many turns. The m_rotateAngle comment claims it is never wrapped, so I add that a reset without animation brings it back to 0. The header comment gets a sentence about the new read-back and reset. The comment in RotateThumbnail about storing the angle before the animation starts stays true as written.

The reset delegates to RotateThumbnail rather than driving storyboards itself. That way it gets the key-frame writing, the handler bookkeeping, the shadow switch and the completion event for free. The shadow switch matters here. Resetting from 450 to 360 changes the index from 1 to 0, so the right-bottom shadow is shown and the stored right-top hide storyboard is begun. Resetting an already-upright thumbnail at 360 calls RotateThumbnail(360, true). The key frames are unchanged, and the shadow code begins the right-bottom show storyboard again but skips the hide because the names match. Completion is still raised, so a caller waiting on CompletedRotateThumbnail is not left hanging.

I considered giving the rotate-right and rotate-left methods an animation parameter at the same time, but that is a separate concern and not what is missing. I also considered wrapping m_rotateAngle permanently into 0 to 359 so the absolute property would be unnecessary. That would break the forward animation from 270 to 360, which is the reason the field is left unwrapped. The existing RotateThumbnail, the rotate-right and rotate-left methods and the Completed event keep their signatures and behaviour, so the controller's RotateThumbnail(toAngle, false) call compiles and behaves exactly as before.

The new members sit right after GetRotateAngle, beside the rest of the rotation logic: the private index helper, the angle property, the orientation property, the running flag and the reset method. The orientation property returns an int, because it is always one of four multiples of 90. The angle property stays a double to match the field.

A test should pin down several things. The orientation after five right turns must be 90 while the absolute angle reads 450. After one left turn from zero it must be 270, with the left-bottom shadow storyboard begun, as before. The running flag must be true immediately after a rotate call and false once the completion event has fired. An animated reset from 450 must target 360, one from -270 must target -360, and one from 180 must target 360. A non-animated reset from any angle must leave the absolute angle at 0 and the orientation at 0. Finally, the completion event must fire exactly once per reset, including when the thumbnail was already upright.

@@ -5,7 +5,9 @@
  * deleting and rotating thumbnails. Rotation keeps state across calls: m_rotateAngle holds the
  * last absolute angle, so RotateRightThumbnail and RotateLeftThumbnail step it by 90 degrees.
  * RotateThumbnail then sets six key frames, and RotateThumbnailShadow shows the shadow for the new
- * corner and hides the previous one. The image's load-time shape decides which adjust rectangle is
+ * corner and hides the previous one. Callers can read back the stored angle, the quarter turn it
+ * shows and whether a rotation is still running, and ResetRotateThumbnail turns the thumbnail back
+ * upright. The image's load-time shape decides which adjust rectangle is
  * visible, and that choice steers the Get/Set adjust-size pair.
  */
 using System;
@@ -64,9 +66,15 @@
         private MODE m_viewMode;
         /// <summary>
         /// The last absolute rotation angle passed to RotateThumbnail. It is not wrapped to 0–359,
-        /// so four right turns leave it at 360, and a fifth leaves it at 450.
+        /// so four right turns leave it at 360, and a fifth leaves it at 450. A reset without
+        /// animation brings it back to 0.
         /// </summary>
         private double m_rotateAngle;
+        /// <summary>
+        /// True from just before a rotate storyboard begins until RotateThumbnail_Completed runs
+        /// for the latest one.
+        /// </summary>
+        private bool m_rotating;
         /// <summary>
         /// The rotate storyboard from the latest RotateThumbnail call; the next call unhooks
         /// RotateThumbnail_Completed from it first.
@@ -405,6 +413,7 @@
                 // removed from the previous storyboard above and is removed again in
                 // RotateThumbnail_Completed.
                 m_rotateStoryboard.Completed += new EventHandler(RotateThumbnail_Completed);
+                m_rotating = true;
                 m_rotateStoryboard.Begin(this);
 
                 // The shadow switch starts right after the rotation begins rather than when it
@@ -422,6 +431,7 @@
             // Unhooks itself from the current storyboard so the next Begin on the same resource
             // does not raise the event twice.
             m_rotateStoryboard.Completed -= new EventHandler(RotateThumbnail_Completed);
+            m_rotating = false;
 
             if (CompletedRotateThumbnail != null)
             {
@@ -438,12 +448,12 @@
             Storyboard showStoryboad = null;                                    // 表示シャドウストーリーボード
             Storyboard hideStoryboad = null;                                    // 非表示シャドウストーリーボード
 
-            // 現在角度を90で割り、4で割った余りを算出する
-            viewAngle = (int)((angle / 90) % 4);
+            // 現在角度を90度単位の向き(0～3)に変換する
+            viewAngle = GetViewAngleIndex(angle);
 
             switch (viewAngle)
             {
-                // 右回転での読み込み
+                // 右回転・左回転とも0～3に正規化済み
                 case 0:
                     showStoryboad = m_showRightBottomShadowStoryboard;
                     hideStoryboad = m_hideRightBottomShadowStoryboard;
@@ -460,23 +470,6 @@
                     showStoryboad = m_showLeftBottomShadowStoryboard;
                     hideStoryboad = m_hideLeftBottomShadowStoryboard;
                     break;
-                // 左回転での読み込み
-                case -1:
-                    // The negative cases mirror the positive ones: -1 matches 3, -2 matches 2 and
-                    // -3 matches 1, so the same absolute orientation gets the same shadow from
-                    // either direction.
-                    showStoryboad = m_showLeftBottomShadowStoryboard;
-                    hideStoryboad = m_hideLeftBottomShadowStoryboard;
-                    break;
-                case -2:
-                    showStoryboad = m_showLeftTopShadowStoryboard;
-                    hideStoryboad = m_hideLeftTopShadowStoryboard;
-                    break;
-                case -3:
-                    showStoryboad = m_showRightTopShadowStoryboard;
-                    hideStoryboad = m_hideRightTopShadowStoryboard;
-                    break;
-
                 default:
                     break;
             }
@@ -656,6 +649,83 @@
         }
 
         /// <summary>
+        /// 回転角度を0～3の向きに変換する
+        /// </summary>
+        /// <remarks>
+        /// Keeps the truncation the shadow switch has always used and folds negative results onto
+        /// their positive counterparts, so -1 becomes 3, -2 becomes 2 and -3 becomes 1.
+        /// </remarks>
+        private int GetViewAngleIndex(double angle)
+        {
+            int index = (int)((angle / 90) % 4);
+
+            if (index < 0)
+            {
+                index += 4;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 現在の回転角度(絶対値)を取得する
+        /// </summary>
+        /// <remarks>
+        /// The angle last passed to RotateThumbnail, not wrapped, so it can read 450 or -90.
+        /// </remarks>
+        public double RotateAngle
+        {
+            get
+            {
+                return m_rotateAngle;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の向きを0、90、180、270のいずれかで取得する
+        /// </summary>
+        /// <remarks>
+        /// Uses the same quarter turn the shadow is chosen from, so 450 reads 90 and -90 reads 270.
+        /// </remarks>
+        public int ViewAngle
+        {
+            get
+            {
+                return GetViewAngleIndex(m_rotateAngle) * 90;
+            }
+        }
+
+        /// <summary>
+        /// 回転アニメーション中かどうか
+        /// </summary>
+        public bool IsRotating
+        {
+            get
+            {
+                return m_rotating;
+            }
+        }
+
+        /// <summary>
+        /// サムネイルの回転を元に戻す
+        /// </summary>
+        /// <param name="animationFlg">アニメーションフラグ　ON:アニメーションを行う/OFF:アニメーションを行わない</param>
+        public void ResetRotateThumbnail(bool animationFlg)
+        {
+            double angle = 0;
+
+            if (animationFlg)
+            {
+                // Animates to the nearest whole turn so the thumbnail takes the short way back:
+                // 450 goes to 360, 270 goes to 360, and a half turn such as 180 goes on to 360.
+                angle = Math.Floor(m_rotateAngle / 360 + 0.5) * 360;
+            }
+
+            // Without animation the jump is not seen, so the stored angle starts again from 0.
+            RotateThumbnail(angle, animationFlg);
+        }
+
+        /// <summary>
         /// サムネイルを表示する
         /// </summary>
         public void Show()
